The stamp sound on the expander strengthening result popup depends on how the game's frame rate lines up with the movie. It can be triggered several times in a row on a fast device, or not at all when a slow frame jumps past that moment. Each showing of the result animation that reaches the stamp should sound it exactly once, whatever the frame rate.

PlayEquipmentMakeResultAnimation polls the movie once per game frame and asks SoundService to play SystemSoundType.Codes.STAMP whenever currentFrame lies between 24 and 25 inclusive. Nothing remembers that the sound has already been issued, so the number of Play calls equals the number of polls that land in that two-frame window. That count comes from the ratio between the game's frame rate and the movie's, which this coroutine does not control.

Both failures follow from the condition. If successive polls read 23, 24, 24, 25, 25, 26, the present check passes four times and four Play calls go out for one stamp. If a hitch makes the polls read 22, 23, 26, 27, the check never passes and the stamp is silent. Even a perfect one-to-one pace, reading 24 and then 25, triggers it twice. The window looks like an attempt to tolerate a skipped frame, but it buys that tolerance with duplicates and still misses a larger jump.

I want to treat the stamp as a threshold that is crossed once. A local flag starts false, and the first poll at or past frame 24 sets it and plays the sound. With the first sequence above that gives one call, on the first 24; with the second it also gives one, on 26, slightly late but audible. Narrowing the test to exactly 24 would not do: it would still fire twice on the first sequence and would still miss on the second. Dropping only the upper bound would be worse, since every later poll would then play the sound, so the flag and the open-ended comparison belong together. The flag can live in the coroutine, because it describes a single run of the animation and should start afresh with each one.

The order inside the loop matters. The stamp check has to stay ahead of the end check, so that a jump from before frame 24 straight to totalFrames still sounds the stamp before the movie stops. I also read currentFrame once per poll and use that value for both decisions, so they cannot disagree. A movie that ends before frame 24 stays silent, as it does now, and the end condition keeps its meaning. The summary on the coroutine says nothing about sound, so it should state the once-only rule. The popup is opened with an Args built from an icon id and the result info, and none of that is touched.

A test should feed the loop a movie whose currentFrame is scripted and count the STAMP calls: one for repeated values around 24 and 25, one for a jump over both, one for a jump directly to totalFrames at or beyond 24, and none when totalFrames is below 24. What the second argument to Play does with overlapping sounds probably affects how audible the duplicates are, but a single call makes that question irrelevant here.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Attaches the chosen movie, waits 0.2 seconds, plays from frame 0, then polls once per
-        /// frame until currentFrame reaches totalFrames and stops the movie.
+        /// frame until currentFrame reaches totalFrames and stops the movie. The stamp sound is
+        /// played at most once per run, on the first poll that finds the movie at or past its
+        /// stamp frame; a movie that ends before that frame stays silent.
         /// </summary>
         private IEnumerator PlayEquipmentMakeResultAnimation()
         {
@@ -112,17 +114,28 @@
 
             view.player.currentMovie.GotoAndPlay(0);
 
+            const int stampFrame = 24;
+
+            bool stamped = false;
             bool flg = false;
             while (!flg)
             {
-                // The stamp sound is issued on each polled frame whose number falls in 24..25.
-                if (view.player.currentMovie.currentFrame >= 24 && view.player.currentMovie.currentFrame <= 25)
+                // Read once per poll, so the stamp and end checks see the same frame.
+                var currentFrame = view.player.currentMovie.currentFrame;
+
+                // Polls can see the same movie frame twice or jump over some, so the sound is tied
+                // to passing the stamp frame and not to an exact number. This stays ahead of the
+                // end check: a jump straight to the last frame must still sound the stamp.
+                if (!stamped && currentFrame >= stampFrame)
                 {
+                    stamped = true;
+
                     var seService = Container.Get<SoundService>();
 
                     seService.Se.Play(SystemSoundType.Codes.STAMP, true);
                 }
-                if (view.player.currentMovie.currentFrame >= view.player.currentMovie.totalFrames)
+
+                if (currentFrame >= view.player.currentMovie.totalFrames)
                 {
                     view.player.currentMovie.Stop();
                     flg = true;
